The end-to-end tests cover the plug-in's normal paths but leave several edge cases unchecked. Nothing shows that F8 does nothing while the layout hotkeys are off. Nothing shows that turning a rack below 0° wraps its heading correctly, both on the rack and in the saved layout. A layout entry without `rotY` is never checked for which way its rack faces. The hotkeys are never tried on a truck that has no racks at all. Each of these could fail quietly or throw in play, so the suite should pin down what the plug-in does in each case.

The hotkey tests all begin by setting `Plugin.EnableLayoutHotkeys.Value = true`. That suggests the hotkeys are probably off until someone turns them on, yet no test presses a key while they are off. The F8 test is the natural place to check the guard. F8 is the key that adds a rack and writes the layout, so a missing guard there would do the most harm. I press F8 right after `Truck.Start()`, before the hotkeys are enabled, and assert that the truck still has the 8 default racks. Then the test goes on exactly as before.

The F9 test turns the first rack from 180° to 195°, 210°, back to 180° with left Ctrl, then to 165° with right Shift. It checks `SavedLayout().Racks[0].rotY` at 165. It never crosses 0°, which is where heading arithmetic usually breaks. The F8 test already shows that a 200° heading is saved as -160°, normalised into -180..180. Turning down from 165° should give the mirror case. Six more Ctrl presses of -30° each take 165 to -15. The transform reports that as 345° in `eulerAngles.y`, and the saved layout should hold -15. Under the present lines that outcome is unchecked. With the new case, the rack must read 345 within one decimal, the pistol must still sit on the rack's hook, and the saved `rotY` must be -15.

A badly written wrap would fail this case in recognisable ways. A plain modulo on a negative number could save -15 as 345, outside the saved range. It could also keep accumulating to -195 and beyond. A rotation that forgets the rack's items would leave the pistol off `Hook(rack)`. All three show up in the assertions above.

The layout-file test writes three racks. Only the first carries `"rotY":90`. The second and third leave it out, and JsonUtility leaves a missing float field at 0. The test checks the first rack's heading and the scales of all three, but never the heading of a rack without `rotY`. One extra assertion fixes that: `racks[1].eulerAngles.y` must be 0 within two decimals. That pins down that a missing heading means facing 0°, not something inherited or defaulted to 180°.

The largest gap is a truck with no racks. The layout test shows that `{"Racks": []}` is taken literally and spawns none. Yet F6, F7, F9 and F10 all act on the nearest rack or on the racks' slots, and none of them is ever pressed when there is no rack to find. A nearest-rack search over an empty set is the classic place for an exception or a null dereference. The new test writes the empty layout, starts the level, enables the hotkeys, aims from (4.2, -1, 0.5) at yaw 0 with `AimFrom`, and presses the four keys. Afterwards there must still be no racks and the pistol must be free. The saved layout must still have an empty `Racks` list, since pressing keys with nothing to act on should not invent racks or restore the defaults.

The same test then checks that F8 still works from that empty state. The F7 test aims from the same point, and there the rack lands at the aim's y of -1 and at z 2.2, turned to face back toward the camera. From yaw 0 the aim meets z 2.2 straight ahead, so the first rack should land at (4.2, -1, 2.2) facing 180°. The saved layout should then hold exactly that one rack. I assert the count rather than the saved `rotY`, because 180 and -180 are both inside the normalised range and the test should not depend on which one the plug-in writes.

I keep every existing assertion as it is. The new checks in the F8 and F9 tests come before or after the old ones, so they cannot weaken what those tests already prove. The new test uses only helpers the file already calls: `WriteLayout`, `Truck.Start`, `AimFrom`, `Truck.Press`, `SavedLayout` and `AssertNear`. It adds no imports.

I considered checking that `ReturnSnapDistance` is clamped when it is set through `Value` rather than read from the file. Whether the stub's setter clamps is not clear from the header comment, so I leave that out rather than pin behaviour I cannot ground.

@@ -167,6 +167,9 @@
         public void F8_SpawnsARackWhereTheCameraAimsFacingItAndSaves()
         {
             Truck.Start();
+            // Until the layout hotkeys are turned on, F8 spawns nothing.
+            Truck.Press(KeyCode.F8);
+            Assert.Equal(8, Truck.Racks.Count());
             Plugin.EnableLayoutHotkeys.Value = true;
             Plugin.DefaultRackScale.Value = 1.2f;
             // At yaw 20° the aim from x 5.3 meets z 2.2 after moving 2.2 × tan 20° ≈ 0.80 along x,
@@ -225,6 +228,14 @@
             Assert.Equal(165f, rack.eulerAngles.y, 1);
             AssertNear(Hook(rack), Gun.transform.position);
             Assert.Equal(165f, SavedLayout().Racks[0].rotY);
+
+            // Turning past 0° wraps the heading: six Ctrl steps of -30° from 165° reach -15°,
+            // which the transform shows as 345° and the layout saves as -15°.
+            for (int i = 0; i < 6; i++)
+                Truck.Press(KeyCode.LeftControl, KeyCode.F9);
+            Assert.Equal(345f, rack.eulerAngles.y, 1);
+            AssertNear(Hook(rack), Gun.transform.position);
+            Assert.Equal(-15f, SavedLayout().Racks[0].rotY);
         }
 
         [Fact]
@@ -353,6 +364,8 @@
             var racks = Truck.Racks.ToList();
             AssertNear(new Vector3(1f, 0f, 2f), racks[0].position);
             Assert.Equal(90f, racks[0].eulerAngles.y, 2);
+            // A rack without rotY faces 0°.
+            Assert.Equal(0f, racks[1].eulerAngles.y, 2);
             // A missing or zero scale is 1, and scales are clamped to 0.4..2.
             Assert.Equal(new[] { 1f, 0.4f, 2f }, racks.Select(r => r.localScale.x));
 
@@ -373,5 +386,32 @@
             Assert.Equal(8, Truck.Racks.Count());
             Assert.Contains("[Warning:TruckArmory] Failed to load layout file", Output.ToString());
         }
+
+        [Fact]
+        public void Hotkeys_WithNoRacksChangeNothingUntilF8SpawnsTheFirst()
+        {
+            WriteLayout("{\"Racks\": []}");
+            Truck.Start();
+            Plugin.EnableLayoutHotkeys.Value = true;
+            AimFrom(new Vector3(4.2f, -1f, 0.5f), 0f);
+
+            // With no rack to act on, F6, F7, F9 and F10 leave the truck and the layout as they
+            // are.
+            Truck.Press(KeyCode.F6);
+            Truck.Press(KeyCode.F7);
+            Truck.Press(KeyCode.F9);
+            Truck.Press(KeyCode.F10);
+            Assert.Empty(Truck.Racks);
+            Assert.False(Gun.isKinematic);
+            Assert.Empty(SavedLayout().Racks);
+
+            // F8 still spawns a rack where the camera aims, facing back toward it, and that rack
+            // is the whole saved layout.
+            Truck.Press(KeyCode.F8);
+            var rack = Assert.Single(Truck.Racks);
+            AssertNear(new Vector3(4.2f, -1f, 2.2f), rack.position);
+            Assert.Equal(180f, rack.eulerAngles.y, 1);
+            Assert.Single(SavedLayout().Racks);
+        }
     }
 }
